Marking assigner arguments as programmatic input overwrites whatever sequence number they already have. The number is lost for good, the mark cannot be taken back, and the only safeguard is a comment telling callers to mark before sequencing.

Callers should be able to withdraw the mark and get back the sequence number that was allocated before it, or the unsequenced state if there was none. Marking twice must not lose the number, and explicitly setting a sequence number replaces any remembered one. While a number is held back, the text form should show it after the usual sequence number. What is sent must stay unchanged.

MarkAsProgrammaticInput does one thing today: it assigns ProgrammaticInputSequenceNo, which is -2, to SequenceNo. The same integer carries both the allocated number and the fact that the input comes from software, so putting on the mark destroys the number. The comment in the method admits this and asks callers to mark before sequencing, not after. Nothing enforces that order, and a caller who gets it wrong sees no sign of it.

The second half of the gap is that the mark has no counterpart. IsProgrammaticInput tells a caller that the value is -2, but the only way out of that state is to assign SequenceNo by hand. A caller that still remembers the old number can do that. One that merely received the arguments cannot, and its best choice is NoSequenceNo, which declares that the sending requires no ordering even though a number had been allocated for it.

I want the object itself to remember the number it displaces. A nullable integer field fits: null means nothing is held back, and any other value is the number that was in SequenceNo when the mark went on. I prefer null to reusing NoSequenceNo as the empty value, because null is also what the field holds if some serializer builds the object without running field initialisers. A plain integer would then read as 0, which looks like a genuine number.

The obvious alternative is to keep the mark in a separate boolean and leave SequenceNo alone. That is cleaner on paper, but SequenceNo would stop being -2 for marked arguments, and whoever compares against the constant or receives the value would get something else. PluginAssignerArgs copies SequenceNo straight across in both directions, so the sentinel evidently has to survive such a copy. Throwing when the arguments are already sequenced is the other option, but it would break callers that mark late and are content with the result. So -2 stays the effective value and the number is only kept beside it.

The setter needs a clear rule. If a caller marks arguments and later assigns SequenceNo explicitly, the remembered number is out of date, and bringing it back afterwards would undo a deliberate assignment. I therefore let the setter drop it every time. That forces an order inside the marking method: it has to read the old number first, assign the sentinel, and only then store the old number, or the setter would wipe it straight away. Withdrawing the mark works the other way round, since the held value is read before the setter runs and clears it.

Take arguments with SequenceNo 42. Under the present code, marking them gives -2, IsProgrammaticInput is true, 42 is gone, and the text form ends in SequenceNo:-2. Under the new code the value is still -2 and IsProgrammaticInput is still true, but the text continues with WithheldSequenceNo:42, and withdrawing the mark puts SequenceNo back to 42. With arguments at -1, marking gives -2 both before and after the change. Nothing is held back because -1 is not an allocated number, the text is the same as today, and withdrawing the mark returns to -1.

Two repeated calls matter. Marking already marked arguments must do nothing, because a second pass would otherwise read -2 as the previous number, let the setter discard 42, and then hold on to -2. An early return when IsProgrammaticInput is already true settles that. Withdrawing the mark from arguments that do not carry it is also a no-op, so a stray call on a normally sequenced object leaves its number alone.

Copies deserve a thought. Clone uses MemberwiseClone, so the held number goes along and each copy can be unmarked independently; the comment there counts two fields and has to be brought up to date. A copy made by assigning SequenceNo, as PluginAssignerArgs does, receives only -2, and withdrawing the mark from it gives NoSequenceNo. I accept that. The held number is local bookkeeping with no serialization attribute on its field, so the transmitted contract stays as it is.

The text form is the one existing output that differs, and only when a number is actually held back. PrepareEventArgs builds its own text on top of the base text, so the extra part turns up there too, ahead of its own values. Without it, a log line showing -2 would still hide which allocated number had been set aside, which is exactly what someone tracing a gap in the ordering would want to know. I format it with the invariant culture, like the number before it.

Tests should pin down the round trip from 42 and from -1, the double mark followed by one withdrawal giving 42, and an explicit assignment of 7 after marking, where a later withdrawal leaves 7. I would also mark a clone's source, withdraw the mark on the clone only, and check that the source still reads -2. For the text, one case with a held number and one without are enough, the latter checking that nothing follows the usual sequence number.

@@ -24,7 +24,8 @@
 		public const int NoSequenceNo = -1;
 		
 		/// <summary>
-		/// The sending has no sequence number, but is actually causing an input onto the surface
+		/// The sending has no sequence number in effect, but is actually causing an input onto the surface.
+		/// A number allocated before the marking is withheld until <see cref="UnmarkAsProgrammaticInput"/>.
 		/// </summary>
 		public const int ProgrammaticInputSequenceNo = -2;
 
@@ -35,7 +36,12 @@
 		public int SequenceNo
 		{
 			get { return m_sequenceNo; }
-			set { m_sequenceNo = value; }
+			set
+			{
+				m_sequenceNo = value;
+				// An explicitly set number replaces whatever was withheld by an earlier marking.
+				m_withheldSequenceNo = null;
+			}
 		}
 		/// <summary>
 		/// New arguments start unsequenced until a sequence number is set or
@@ -54,6 +60,12 @@
 			set { m_surfaceId = value; }
 		}
 		private short m_surfaceId = NetworkTypes.SurfaceId.DefaultInternalIntId;
+
+		/// <summary>
+		/// The sequence number that was allocated when the programmatic input mark was put on,
+		/// or null if there was none. Local to this instance, it is not sent.
+		/// </summary>
+		private int? m_withheldSequenceNo;
 		#endregion
 	
 		/// <summary>
@@ -61,10 +73,37 @@
 		/// </summary>
 		public void MarkAsProgrammaticInput()
 		{
-			// Overwrites any sequence number already allocated, so call this before sequencing,
-			// not after.
+			// Marking twice must not lose the number withheld by the first marking.
+			if (IsProgrammaticInput)
+			{
+				return;
+			}
+
+			// The setter drops any withheld number, so store the allocated one after the
+			// overwrite, not before.
+			int previousSequenceNo = SequenceNo;
 			SequenceNo = ProgrammaticInputSequenceNo;
+			if (previousSequenceNo != NoSequenceNo)
+			{
+				m_withheldSequenceNo = previousSequenceNo;
+			}
 		}
+
+		/// <summary>
+		/// Takes back <see cref="MarkAsProgrammaticInput"/>: the sequence number allocated before
+		/// the marking is in effect again, or <see cref="NoSequenceNo"/> if there was none.
+		/// Does nothing if the arguments are not marked.
+		/// </summary>
+		public void UnmarkAsProgrammaticInput()
+		{
+			if (!IsProgrammaticInput)
+			{
+				return;
+			}
+
+			SequenceNo = m_withheldSequenceNo ?? NoSequenceNo;
+		}
+
 		public bool IsProgrammaticInput
 		{
 			get { return SequenceNo == ProgrammaticInputSequenceNo; }
@@ -78,14 +117,20 @@
 			builder.Append(((NetworkTypes.SurfaceId)SurfaceId).ToString());
 			builder.Append(" SequenceNo:");
 			builder.Append(SequenceNo.ToString(CultureInfo.InvariantCulture));
+			if (m_withheldSequenceNo.HasValue)
+			{
+				builder.Append(" WithheldSequenceNo:");
+				builder.Append(m_withheldSequenceNo.Value.ToString(CultureInfo.InvariantCulture));
+			}
 
 			return builder.ToString();
 		}
 
 		public virtual object Clone()
 		{
-			// Shallow copy. Both fields are value types, so a clone never shares state with the
-			// source.
+			// Shallow copy. All fields are value types, so a clone never shares state with the
+			// source. A withheld sequence number goes along, so a marked clone can be unmarked
+			// on its own.
 			return MemberwiseClone();
 		}
 	}
